The client's door port ignores the answer when the link refuses a door request. A refused hold counts as sent, so its walker waits a full second before asking again. A refused release, single or for everything, is simply lost, and the server is never told the walker let go.

Refused holds should be retried well within a second, though not every frame. Refused releases should be retried until they get through, without ever undoing a newer hold. Releasing everything must also cover releases still undelivered. The hold and release counters should count each request once, however many tries it takes.

The port is handed a send function that returns a bool, and every call to it in this class throws that bool away. Hold marks the ask as sent, stamps the time and then sends. Release and Forget take the ask out of the dictionary and then send. ReleaseAll sends and then clears everything. In each case the bookkeeping assumes the message went, whatever the function answered. A false answer probably means the session could not queue the message at that moment; the port only needs to know that the request was not taken.

For a hold the damage is a delay. Say a walker first asks at time 10.0, the send refuses, and the link is fine again at 10.1. Under the present lines SentAt is 10.0 and the want has not changed, so nothing goes out until now minus SentAt reaches RenewEvery, at 11.0. The walker stands at a closed door for a second over a hiccup of a tenth, and Holds reads 2 by the time the first hold has really left.

For a release the damage lasts longer. If a walker lets go at 20.0 and the send refuses, the ask is already removed, so a second Release for the same door returns early and nothing in the port remembers that the server was never told. The periodic renewal suggests that the server probably lets an unrenewed hold lapse by itself, but I don't want to lean on that: the door stays held for however long that takes, and the release exists precisely to avoid it.

The obvious small fix for holds is to leave Sent false when the send refuses. That sends again on every frame the walker asks, which is exactly the traffic the renewal interval exists to prevent, and it happens when the link is least able to take it. So I keep Sent as it is, add a separate flag on the ask for whether the last hold was taken, and use a shorter wait of a quarter second while it was not. In the example the hold goes again at the first ask from 10.25 on, and once it is taken the normal one second renewal runs from there.

A change of want still goes out at once, taken or not, because that comparison stays in the condition ahead of the elapsed time. This matters when the refused hold was itself a change: the server still has the old want, and if the walker changes back the port must say so instead of assuming the server never moved. Sending on any difference from the last want tried is right in both directions.

Releases cannot be retried the same way, because after a release the walker has no reason to call again, and after Forget it is gone altogether. The port has to remember them itself. I keep refused releases in a dictionary keyed by wire id and door, and let Tick try them again, since it is already called per frame. Keying on the wire id rather than the walker object is deliberate: Forget drops the walker's id so that a returning walker gets a fresh one, while the release still owed must name the id the server knows.

Remembering releases creates a new hazard, which is order. If a walker releases a door, the release is refused, and the walker then asks for the same door again, a late release would arrive behind the new hold and cancel it. So the first ask for a door drops any release owed under the same id and door. That loses nothing: the walker wants the door again, the new hold stands in for whatever the server still has, and when the walker lets go a release is sent as usual.

ReleaseAll has the same problem in a wider form, because a late one would wipe every hold made since. No single hold can supersede it, so it has to go first. While it is owed, any hold or release passes through a small gate that tries the owed ReleaseAll before anything else, and if that is refused the request behind it counts as refused too. A new hold therefore waits on the retry interval instead of slipping ahead and being wiped a moment later.

A ReleaseAll also makes individual owed releases pointless, since it covers them, so they are cleared when it is called. The reverse case needs care: today it is sent only when there are asks, and a port whose last walker has let go has none, yet may still owe that walker's release. I widen the condition to include owed releases, so the call does clean up what the server still holds. An idle call with neither asks nor owed releases still puts nothing on the wire.

In Tick the retry has to run before the early return for an empty watch table, otherwise an owed release would stop being tried as soon as the last watch expired. It stops at the first refusal and waits for the next interval, because one refusal most likely speaks for the whole link and there is no sense in offering it a dozen more in the same frame. Owed releases are copied to a list first, as the loop removes them from the dictionary.

Sound is tied to this too. Release watches the door for WatchAfter seconds, six, from the moment of letting go. If the release is refused at 20.0 and only taken at 27.0, that watch has run out and the door would shut silently. When an owed release finally goes through, I therefore push the watch out again from that time, reading the open state before the send in case the world changes during the call. An existing watch keeps its recorded state, so a flip is not missed.

The counters deserve a decision. Holds, Releases and ReleaseAlls are public, and the online door self test probably reads them. I let each count the request when it is made and not again on a retry. In the first example Holds is 1 when the retry at 10.25 is taken and becomes 2 at the renewal from 11.25. For releases the number is the same as today, one per ask let go. On a link that takes everything, no count and no message differs, because the shorter wait and the owed state are only reached after a false answer.

Release and Forget build the same message by hand today, one from the leaf passed in and one from the ask's own leaf. Since both now need the same handling of a refusal, I bring them together in one helper working from the ask. The doors match because the ask was found under that very key. The constructor and the public methods keep their signatures, so the place in the game that builds the port from the session's send function needs no change.

A test should drive a send function whose answer can be switched. It should pin that a refused hold is retried after a quarter second and not on the next frame, that a refused release goes out from Tick with the original wire id even after Forget, and that asking again for the door cancels it. It should also check that an owed ReleaseAll precedes the next hold, that ReleaseAll with only owed releases still sends, and that counts do not climb with retries. A final case should run an accepting link and expect the same messages as now.

@@ -9,11 +9,15 @@
 /// when what it wants changes, and otherwise once every RenewEvery seconds. The answer is read off the
 /// world's current door state: Open if it stands open, else Wait or Shut by what was wanted. Each door
 /// touched is watched for WatchAfter seconds past the last touch, and the door's sound plays when its
-/// open state flips under a watch.</summary>
+/// open state flips under a watch. The send may refuse a request. A refused hold goes again at the
+/// walker's next ask once RetryEvery seconds have passed; a refused release is owed, and Tick tries it
+/// again until it is taken.</summary>
 public sealed class RemoteDoorPort : INpcDoorPort
 {
     public const float ServerReach = 128f;
     public const double RenewEvery = 1d;
+    /// <summary>Seconds between two tries of a request that the send refused.</summary>
+    public const double RetryEvery = 0.25d;
     public const double WatchAfter = 6d;
 
     private readonly Func<NpcDoorRequest, bool> _send;
@@ -24,6 +28,7 @@
     private readonly Action<NpcDoorLeaf, bool>? _sound;
     private readonly LocalDoorPort _far;
 
+    // Each counter goes up when a request is made, and not again when a refused one is retried.
     public int Holds { get; private set; }
     public int Releases { get; private set; }
     public int ReleaseAlls { get; private set; }
@@ -47,16 +52,26 @@
         // as it stands and not the request.
         bool before = leaf.IsOpenIn(_world);
         if (!_asks.TryGetValue((walker, leaf.Key), out Ask? ask))
+        {
             _asks[(walker, leaf.Key)] = ask = new Ask(leaf, IdOf(walker));
-        // The hold is sent again only on the first ask, on a change of want, or once RenewEvery
-        // seconds have passed, so a walker asking every frame sends at most one hold per second.
-        if (!ask.Sent || wantOpen != ask.SentWant || now - ask.SentAt >= RenewEvery)
+            // A release still owed for this walker and door would undo the new hold if it went out
+            // behind it. The hold takes its place.
+            _owed.Remove((ask.Walker, leaf.Key));
+        }
+        // The same hold was tried before and refused, so the server has not heard it yet.
+        bool retry = ask.Sent && !ask.Taken && wantOpen == ask.SentWant;
+        // The hold is sent only on the first ask, on a change of want, or once its wait has passed:
+        // RenewEvery seconds after a hold that was taken, RetryEvery after one that was refused. A
+        // walker asking every frame with a steady want is kept to that pace.
+        if (!ask.Sent || wantOpen != ask.SentWant
+            || now - ask.SentAt >= (retry ? RetryEvery : RenewEvery))
         {
             ask.Sent = true;
             ask.SentWant = wantOpen;
             ask.SentAt = now;
-            Holds++;
-            _send(new NpcDoorRequest
+            if (!retry)
+                Holds++;
+            ask.Taken = Pass(new NpcDoorRequest
             {
                 Op = NpcDoorOp.Hold, WantOpen = wantOpen, Walker = ask.Walker,
                 X = leaf.Key.Item1, Y = leaf.Key.Item2, Z = leaf.Key.Item3,
@@ -75,12 +90,7 @@
         // Without an ask on the server side, nothing was sent, so no release goes out.
         if (!_asks.Remove((walker, leaf.Key), out Ask? ask))
             return;
-        Releases++;
-        _send(new NpcDoorRequest
-        {
-            Op = NpcDoorOp.Release, Walker = ask.Walker,
-            X = leaf.Key.Item1, Y = leaf.Key.Item2, Z = leaf.Key.Item3,
-        });
+        SendRelease(ask);
         Watch(leaf, leaf.IsOpenIn(_world), _desk.Now);
     }
 
@@ -106,12 +116,9 @@
             if (ReferenceEquals(w, walker)) _scratch.Add(key);
         foreach ((int, int, int) key in _scratch)
             if (_asks.Remove((walker, key), out Ask? ask))
-            {
-                Releases++;
-                _send(new NpcDoorRequest { Op = NpcDoorOp.Release, Walker = ask.Walker,
-                    X = ask.Leaf.Key.Item1, Y = ask.Leaf.Key.Item2, Z = ask.Leaf.Key.Item3 });
-            }
-        // The walker's wire id is dropped, so a walker that returns later receives a fresh id.
+                SendRelease(ask);
+        // The walker's wire id is dropped, so a walker that returns later receives a fresh id. A
+        // release still owed carries the old id itself.
         _ids.Remove(walker);
     }
 
@@ -119,22 +126,29 @@
     public void ReleaseAll()
     {
         _far.ReleaseAll();
-        // A ReleaseAll is sent only when this side holds something, which keeps idle calls off the
-        // wire.
-        if (_asks.Count > 0)
+        // A ReleaseAll is sent only when this side holds something or still owes a release, which
+        // keeps idle calls off the wire.
+        if (_asks.Count > 0 || _owed.Count > 0)
         {
             ReleaseAlls++;
-            _send(new NpcDoorRequest { Op = NpcDoorOp.ReleaseAll });
+            // It covers every single release still owed, so those need not go out any more.
+            _owed.Clear();
+            _allOwed = true;
+            if (!PassAll())
+                _retryAt = _desk.Now + RetryEvery;
         }
         _asks.Clear();
         _ids.Clear();
     }
 
-    /// <summary>Called per frame: plays the sound of a watched door whose open state flipped, and
-    /// drops a watch past its time once no ask still names that door.</summary>
+    /// <summary>Called per frame: tries the owed releases again, plays the sound of a watched door
+    /// whose open state flipped, and drops a watch past its time once no ask still names that
+    /// door.</summary>
     public void Tick(double now)
     {
         _far.Tick(now);
+        // This comes before the early return, since a release may be owed with no watch left.
+        Settle(now);
         if (_watching.Count == 0)
             return;
         _scratch.Clear();
@@ -159,6 +173,59 @@
         }
     }
 
+    /// <summary>Sends the release of an ask already taken out of _asks, or owes it if refused.</summary>
+    private void SendRelease(Ask ask)
+    {
+        Releases++;
+        if (Pass(ReleaseOf(ask)))
+            return;
+        // Only the first debt sets the clock, so later refusals cannot keep pushing the retry out.
+        if (!_allOwed && _owed.Count == 0)
+            _retryAt = _desk.Now + RetryEvery;
+        _owed[(ask.Walker, ask.Leaf.Key)] = ask;
+    }
+
+    private static NpcDoorRequest ReleaseOf(Ask ask) => new()
+    {
+        Op = NpcDoorOp.Release, Walker = ask.Walker,
+        X = ask.Leaf.Key.Item1, Y = ask.Leaf.Key.Item2, Z = ask.Leaf.Key.Item3,
+    };
+
+    /// <summary>Sends a request behind any ReleaseAll still owed. False if either was refused.</summary>
+    private bool Pass(NpcDoorRequest request) => PassAll() && _send(request);
+
+    /// <summary>Sends the ReleaseAll if one is owed. True once none is owed any more.</summary>
+    private bool PassAll()
+    {
+        // Nothing may overtake an owed ReleaseAll: arriving late, it would wipe the newer holds.
+        if (_allOwed)
+            _allOwed = !_send(new NpcDoorRequest { Op = NpcDoorOp.ReleaseAll });
+        return !_allOwed;
+    }
+
+    /// <summary>Tries everything owed again, at most once every RetryEvery seconds.</summary>
+    private void Settle(double now)
+    {
+        if ((!_allOwed && _owed.Count == 0) || now < _retryAt)
+            return;
+        _retryAt = now + RetryEvery;
+        if (!PassAll())
+            return;
+        // The asks are copied because the loop removes them from _owed.
+        _due.Clear();
+        _due.AddRange(_owed.Values);
+        foreach (Ask ask in _due)
+        {
+            bool open = ask.Leaf.IsOpenIn(_world);
+            // One refusal most likely speaks for the whole link, so the rest wait for the next try.
+            if (!_send(ReleaseOf(ask)))
+                return;
+            _owed.Remove((ask.Walker, ask.Leaf.Key));
+            // The door can only shut now, so its watch runs from here and not from the first try.
+            Watch(ask.Leaf, open, now);
+        }
+    }
+
     /// <summary>The wire id for a walker, minted once and kept until it is forgotten.</summary>
     private ushort IdOf(object walker)
     {
@@ -194,6 +261,8 @@
         public bool Sent;
         public bool SentWant;
         public double SentAt;
+        /// <summary>Whether the last hold tried was taken by the send.</summary>
+        public bool Taken;
     }
 
     private readonly Dictionary<(object Walker, (int X, int Y, int Z) Key), Ask> _asks = new();
@@ -201,5 +270,10 @@
         _watching = new();
     private readonly Dictionary<object, ushort> _ids = new();
     private readonly List<(int X, int Y, int Z)> _scratch = [];
+    // Releases the send refused, by wire id and door, since their walker may be forgotten by now.
+    private readonly Dictionary<(ushort Walker, (int X, int Y, int Z) Key), Ask> _owed = new();
+    private readonly List<Ask> _due = [];
+    private bool _allOwed;
+    private double _retryAt;
     private ushort _next;
 }
